Several table messages carry values as text instead of typed data: the card lists in the chaal-cards and hand-detail messages, the chips in a top-up result, and the pot number of a win. Nothing defines how to read them, so each screen splits or parses the text itself. An empty card string turns into one blank card. Stray spaces or a trailing comma produce odd entries. A missing or non-numeric chips value can crash parsing. These models should offer one tolerant, culture-independent way to read their text values, without changing what the server sends or receives.

This file holds only data shapes: public fields that the serializer fills from the server's messages and that the client fills for its requests. Almost every value is typed. A seat is an int, amounts and scores are longs except the int balance and score in TopUpParams, and flags are bools. Four values break that pattern. PlayersChaalCards.Cards and GameHandDetail.Cards are strings holding several cards. MakeTopUpResponse.chips is a string whose class comment says it holds the chips "as text". Winner.PotNumber is likewise described as "which pot (as text)". The models leave it to whoever receives them to turn that text into something usable.

The program shows what that leads to. The hand-details view reads a hand's cards by calling `gameHand.Cards.Split(char.Parse(","))` and then indexes into the result. That works for a well-formed list. It does not work for the edge cases a server can realistically send. If Cards is "", Split returns one element, an empty string, so the view treats a hand with no known cards as a hand with one blank card. If Cards is "a, b,", Split gives three entries, "a", " b" and "", so one card carries a leading space and a phantom empty card follows. If Cards is null, the call throws. Each screen that reads cards has to rediscover these cases on its own.

The numeric text has the same problem in a different form. Whoever reads chips or PotNumber has to choose between long.Parse, which throws on null, empty or non-numeric input, and long.TryParse with the device's current culture. Most of the time that makes no difference. It is still an inconsistency the models could settle once, so that a value is read the same way on every device.

I considered changing the field types themselves, for example making chips a long and Cards a string array. I am not doing that. These fields mirror what the server sends. A JSON string "1500" does not necessarily bind to a long field, a comma-joined card string does not bind to an array, and the client also sends some of these shapes back. The wire format has to stay exactly as it is. Renaming or retyping public fields would also break every existing reader.

So I am keeping every field and adding reading methods to the four models that carry text. Methods matter here rather than properties. A serializer such as Newtonsoft's picks up public properties by default and would start emitting new members, while methods never take part in serialization. Whichever serializer the project uses, the messages stay byte-for-byte the same. I am also putting that reason into the file's header comment, so that nobody later turns these helpers into properties for convenience.

The shared logic goes into one small internal static class at the top of the namespace, so both card-carrying models and both number-carrying models use the same rules. For cards, a null or empty string gives an empty array. Otherwise the text is split on commas with StringSplitOptions.RemoveEmptyEntries, each part is trimmed, and any part that is empty after trimming is dropped. Trimming after the split is needed because RemoveEmptyEntries only removes truly empty parts. A part that is a single space would survive the split, so the second check catches it. The separator array is a static readonly field, so reading cards does not allocate it again each time.

For whole numbers, the helper returns false with result 0 for null or empty text. Otherwise it calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so there is no need to trim first. Thousands separators and decimal points are deliberately not accepted. Nothing in these lines suggests the server formats chips that way, and guessing a format would be worse than reporting that the text is not a whole number. TryParse also leaves result at 0 when it fails, so the out value is well-defined on every path.

Here is how the models use these helpers. PlayersChaalCards and GameHandDetail each get a GetCards method that returns the split cards. MakeTopUpResponse gets TryGetChips(out long), and Winner gets TryGetPotNumber(out long). I am using long for the pot number, the same as the chips. It keeps one parser for both, and a long holds any number an int can. GameHandDetail.GetCards does not consult IsVisible. Whether a hand may be shown is a display decision the caller already makes, and mixing it into parsing would hide cards from code that legitimately needs them.

Two examples make the difference concrete. With Cards = "" the present approach, a plain split on commas, yields an array of length one containing "", while GetCards yields an array of length zero. With Cards = "a, b," the plain split yields "a", " b" and "", three entries, while GetCards yields "a" and "b". For numbers, chips = " 1500 " gives true and 1500 through TryGetChips, whereas long.Parse on the raw text depends on the style it is given. chips = "abc" or null gives false and 0 instead of an exception.

Nothing existing changes behaviour. Every field keeps its name, type and order. The existing readers, such as the hand-detail view splitting Cards itself, the real-time panel reading BuyIn and IsActive, and the table controller filling the sit request and reading the top-up parameters, compile and behave exactly as today. Moving those readers onto the new methods is a separate step for their own files. This change only gives them something correct to move to.

The comments also need mending, because they describe what each class carries. The file header now says that a few values arrive as text and that the models carrying them offer reading methods. The MakeTopUpResponse and Winner summaries name the method that reads their text value. PlayersChaalCards, which had no summary, now gets one saying its Cards are comma-separated, and the GameHandDetail summary says the same. The new usings are System, for StringSplitOptions, and System.Globalization, for NumberStyles and CultureInfo.

I am avoiding string.IsNullOrWhiteSpace in favour of IsNullOrEmpty plus the trimming and number styles described above. That keeps the code valid on older Unity scripting runtimes, where the former may be unavailable, and the behaviour is the same: whitespace-only card text yields no cards, and whitespace-only number text fails to parse.

Tests should pin down the card rules: null, "", " " and "," all give empty arrays, "a,b" gives two cards, and "a, b," gives exactly "a" and "b". For numbers, "1500", " 1500 " and "-5" parse, while null, "", "1,500", "12.5" and "abc" return false with 0. A round-trip test serializing each of the four models before and after should show identical JSON, which confirms the wire format is untouched.

@@ -1,11 +1,57 @@
 /*
  * Plain data shapes of the table's messages: requests the client sends, and the answers and events
  * the server returns. Most are keyed by seat position (Pos) and user id.
+ * A few values arrive as text (card lists, chips, pot numbers); the models that carry them offer
+ * methods that read them the same way everywhere, tolerating empty values, spaces and stray commas.
+ * These are methods, not properties, so they never take part in serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ModelTeenPattiTable
 {
+    /// <summary>
+    /// Reads the values that the table's messages carry as text.
+    /// </summary>
+    internal static class TableText
+    {
+        static readonly char[] CardSeparators = { ',' };
+
+        /// <summary>
+        /// Splits a comma-separated card list into trimmed cards, skipping empty entries, so that
+        /// "", " " and "a,,b," give no phantom cards. Null gives an empty array.
+        /// </summary>
+        public static string[] SplitCards(string cards)
+        {
+            if (string.IsNullOrEmpty(cards))
+                return new string[0];
+
+            string[] parts = cards.Split(CardSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string card = parts[i].Trim();
+                if (card.Length > 0)
+                    result.Add(card);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a whole number written with invariant digits and an optional sign, ignoring
+        /// surrounding spaces. Returns false, with result 0, for null, empty or other text.
+        /// </summary>
+        public static bool TryParseWhole(string value, out long result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+    }
+
     public class PlayerStandUpInfoModel
     {
         public long UserId;
@@ -60,11 +106,23 @@
         public long PotAmt;
     }
 
+    /// <summary>
+    /// The cards of seat Pos as comma-separated text; GetCards reads them one by one.
+    /// </summary>
     public class PlayersChaalCards
     {
         public int Pos;
         public string Cards;
         public bool IsCardAnimation;
+
+        /// <summary>
+        /// Returns the cards one per entry, trimmed, without empty entries. A missing or empty
+        /// Cards gives an empty array instead of a single empty card.
+        /// </summary>
+        public string[] GetCards()
+        {
+            return TableText.SplitCards(Cards);
+        }
     }
 
     public class PlayerPosModel
@@ -153,13 +211,22 @@
     }
 
     /// <summary>
-    /// The result of a top-up, with the chips as text.
+    /// The result of a top-up, with the chips as text; TryGetChips reads them as a number.
     /// </summary>
     public class MakeTopUpResponse
     {
         public bool result;
         public string chips;
         public long userId;
+
+        /// <summary>
+        /// Reads chips as a whole number, ignoring surrounding spaces and the device's culture.
+        /// Returns false, with amount 0, when chips is missing, empty or not a whole number.
+        /// </summary>
+        public bool TryGetChips(out long amount)
+        {
+            return TableText.TryParseWhole(chips, out amount);
+        }
     }
 
     /// <summary>
@@ -195,7 +262,8 @@
     }
 
     /// <summary>
-    /// One win: the seat, which pot (as text), the score and the amount won.
+    /// One win: the seat, which pot (as text; TryGetPotNumber reads it as a number), the score
+    /// and the amount won.
     /// </summary>
     public class Winner
     {
@@ -203,6 +271,15 @@
         public string PotNumber;
         public long Score;
         public long WinAmt;
+
+        /// <summary>
+        /// Reads PotNumber as a whole number, ignoring surrounding spaces and the device's culture.
+        /// Returns false, with potNumber 0, when PotNumber is missing, empty or not a whole number.
+        /// </summary>
+        public bool TryGetPotNumber(out long potNumber)
+        {
+            return TableText.TryParseWhole(PotNumber, out potNumber);
+        }
     }
 
     public class MsgModel
@@ -223,6 +300,7 @@
 
     /// <summary>
     /// One player's hand in a round, with IsVisible telling whether its cards may be shown.
+    /// Cards is comma-separated text; GetCards reads it one card at a time.
     /// </summary>
     public class GameHandDetail
     {
@@ -232,5 +310,14 @@
         public string Cards;
         public string Name;
         public long Score;
+
+        /// <summary>
+        /// Returns the cards one per entry, trimmed, without empty entries. A missing or empty
+        /// Cards gives an empty array. IsVisible is not consulted; showing them is the caller's call.
+        /// </summary>
+        public string[] GetCards()
+        {
+            return TableText.SplitCards(Cards);
+        }
     }
 }
